The loading overlay does not stay in step with the scene load it is covering. It hides as soon as activation is allowed, before the new scene has replaced the old one, so the old scene can show again briefly. If a second load is requested while one is running, for example by a repeated button press, the bar jumps back to zero and a second scene load starts alongside the first. If the scene cannot be loaded at all, the overlay stays up forever. The overlay should cover exactly one load, from request to finished activation.

The overlay's lifetime today comes from two public calls and one coroutine. MainMenuUI calls ShowLoadFadeTool with "FightScene" and then InitLoadSceneFadeTool with the real scene name from the level data. ShowLoadFadeTool sets _isActive, sets _startTime to noticeChangeTime, zeroes _process and turns loadSceneFadeObj on. InitLoadSceneFadeTool calls StartCoroutine on LoadSceneAsyn and keeps nothing about it. At its end, LoadSceneAsyn sets op.allowSceneActivation to true and calls CloseSelf in the very next statement, with no yield in between.

That last step is the first fault. Setting allowSceneActivation to true does not activate the scene right away. Unity finishes activation over the following frames and marks op.isDone only once the new scene has replaced the old one. CloseSelf turns the overlay off and clears _isActive in the same frame, so for those remaining frames nothing covers the old scene. The player sees the menu flash back after a bar that already read 100 percent. The header comment states this outright: CloseSelf hides the overlay "once activation is allowed". That is accurate about the code and wrong for an overlay meant to hide the switch. The object survives the scene change, because Awake calls DontDestroyOnLoad on the kept instance, so the coroutine keeps running after activation and can wait for it.

The second fault is re-entry. InitLoadSceneFadeTool records nothing, so a second call starts a second LoadSceneAsyn, which calls SceneManager.LoadSceneAsync again. Each coroutine holds its own displayProgress local and writes to the shared _process. ShowLoadFadeTool also zeroes _process on every call. Take a double press where the first load has shown 0.37. The second Show writes 0 to _process. The first coroutine writes 0.38 on its next step, the second writes 0.01 on its own step, and the bar flickers between the two. On top of that, two async scene loads are queued.

The third fault is failure. When the scene name cannot be loaded, for example because the scene is not in the build, LoadSceneAsync returns null. The next line, op.allowSceneActivation = false, then throws. ShowLoadFadeTool has already turned the overlay on and set _isActive, and nothing ever turns them off again. The game sits behind a loading screen with the bar at 0 and the tips rotating. This case matters more once I add a "load in progress" state: if that state were never cleared, every later load request would be refused as well.

The fix is to make the tool know whether a load is running. I add a private bool _isLoading and a private string _loadingSceneName. InitLoadSceneFadeTool refuses a second request while _isLoading is true and logs a warning naming both scenes. Otherwise it sets the name, sets _isLoading to true and only then starts the coroutine. ShowLoadFadeTool returns early while a load is running, so a repeated press no longer resets _process, the title or the tip timer under a load that is already under way. The order matters for the normal flow. Show runs first while _isLoading is still false, so the first request sets up the overlay exactly as it does today.

I use a bool and not a stored Coroutine handle because of how StartCoroutine runs. It executes the coroutine body synchronously up to the first yield. If LoadSceneAsyn fails before any yield, as in the null case, it would clear a Coroutine field before StartCoroutine returns, and assigning the return value afterwards would put a stale non-null handle back. With the flag set before the call, a coroutine that finishes synchronously clears it afterwards and nothing overwrites that.

To end a load I add a private FinishLoad that clears _isLoading and _loadingSceneName and then calls CloseSelf. LoadSceneAsyn calls it in two places. One is right after a null op, with an error log and a yield break, so the overlay goes away and the next request can go ahead. The other is at the end, after a loop that yields until op.isDone is true. While that loop waits, _isActive is still set and _process is still 1. If Update copies _process into the bar while _isActive, as the header describes, the overlay keeps showing a full bar and rotating tips until the new scene is in place.

I leave CloseSelf itself alone. It is public and may be called elsewhere simply to hide the panel. Making it stop coroutines or clear the load state would change what such a call does today. If someone hides the overlay mid-load, the load still finishes, FinishLoad calls CloseSelf a second time, and that is harmless.

One smaller staleness fits the same goal. ShowLoadFadeTool zeroes _process but leaves processBar.fillAmount at whatever the previous load left, normally 1. The bar only catches up when the next Update copies _process into it. If the press is handled after this component's Update in that frame, the first rendered frame of the overlay shows a full bar. Setting processBar.fillAmount to _process right after zeroing it makes the overlay open empty. MenuScene already sets fillAmount to 0 when it builds the bar, so the first load looks the same as before, and later loads now look the same as the first.

I considered guarding only in MainMenuUI, for example by disabling the button. But the tool is a shared singleton, any caller can hit the double start, and the tool is where _process is shared, so the guard belongs here. I also considered letting a second request cancel the first load and start the new one. A queued LoadSceneAsync cannot be cancelled cleanly, and a cancelled load would still activate, so refusing the second request is the only safe choice.

Here is a normal request for a valid scene. Today the bar climbs to 100 percent, activation is allowed, and the overlay is off in that same frame while op.isDone is still false. After the fix the overlay stays on through those frames and closes in the frame the coroutine sees op.isDone true. For a double press today, the second Show zeroes the bar mid-load and a second coroutine starts. After the fix the second Show does nothing, the second Init logs a warning and returns, and only the first load runs. For an unknown scene today, the NullReferenceException leaves the overlay on for good. After the fix the error is logged, the overlay is hidden, and a later valid request loads normally.

Callers will notice three things: the overlay closes a few frames later, repeated requests during a load are ignored with a warning, and a failed load hides the overlay instead of hanging. The header comment has to change with all of this. It should say that Show resets the bar and leaves a running load alone, that Init starts the coroutine only when none is running, and that the overlay is hidden only after the new scene has finished activating. The remaining comments in the coroutine, including the one about finishing the bar from 90 to 100 before allowing activation, stay true.

A test should pin down four things. Calling InitLoadSceneFadeTool twice in a row starts only one load. The overlay is still active after allowSceneActivation is set and until the operation reports done. Requesting a scene that cannot be loaded leaves loadSceneFadeObj inactive and still allows a following request to start. Opening the overlay after a completed load shows processBar.fillAmount at 0 straight away. The existing checks on the single instance are untouched by this change.

@@ -1,10 +1,12 @@
 /*
  * Shows a persistent loading overlay and loads a scene asynchronously behind it. ShowLoadFadeTool
- * resets progress, turns the overlay on, sets the title and clears popups. InitLoadSceneFadeTool
- * starts the LoadSceneAsyn coroutine, which writes a 0 to 1 value into _process. Update copies
- * _process into the bar and rotates tips, but only while _isActive. CloseSelf hides the overlay
- * once activation is allowed, and the "Only" tag check in Awake keeps a single instance alive
- * across scene changes.
+ * resets progress and the bar, turns the overlay on, sets the title and clears popups; while a
+ * load is already running it leaves the overlay untouched. InitLoadSceneFadeTool starts the
+ * LoadSceneAsyn coroutine unless one is already running, and that coroutine writes a 0 to 1 value
+ * into _process. Update copies _process into the bar and rotates tips, but only while _isActive.
+ * The overlay is hidden only after the new scene has finished activating (or at once if the scene
+ * cannot be loaded), and the "Only" tag check in Awake keeps a single instance alive across scene
+ * changes.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     private bool _isActive = false;
     private float _startTime = 0;
     private float _process = 0;
+    // True from the moment a load is started until the new scene has finished activating.
+    private bool _isLoading = false;
+    // Scene that the running load targets, used in the warning for a refused second request.
+    private string _loadingSceneName = null;
 
     //多少秒内切换加载提示
     public float noticeChangeTime = 10f;
@@ -49,12 +55,22 @@
     /// </summary>
     public void ShowLoadFadeTool( string sceneName )
     {
+        // A load is already running behind the overlay; resetting here would throw the bar back
+        // to zero while that load keeps writing its own progress.
+        if( _isLoading )
+        {
+            return;
+        }
+
         _isActive = true;
         // Starting at noticeChangeTime makes the first Update pick a tip at once instead of
         // waiting a full interval.
         _startTime = noticeChangeTime;
 
         _process = 0f;
+        // Clear the bar right away so the overlay never opens with the full bar left over from
+        // the previous load before the next Update runs.
+        processBar.fillAmount = _process;
         loadSceneFadeObj.SetActive( true );
 
         //是游戏场景
@@ -87,6 +103,18 @@
     /// </summary>
     public void InitLoadSceneFadeTool( string sceneName )
     {
+        // Only one scene load may run at a time; a second request (for example a repeated button
+        // press) would start another LoadSceneAsync and both would fight over _process.
+        if( _isLoading )
+        {
+            Debug.LogWarning( "LoadSceneTool is already loading " + _loadingSceneName + ", ignoring request for " + sceneName );
+            return;
+        }
+
+        // Set before starting: the coroutine runs synchronously up to its first yield and may
+        // already finish (and clear this) inside StartCoroutine.
+        _isLoading = true;
+        _loadingSceneName = sceneName;
         StartCoroutine( LoadSceneAsyn( sceneName) );
     }
 
@@ -97,6 +125,16 @@
     {
         loadSceneFadeObj.SetActive( false );
         _isActive = false;
+    }
+
+    /// <summary>
+    /// 结束当前加载
+    /// </summary>
+    private void FinishLoad( )
+    {
+        _isLoading = false;
+        _loadingSceneName = null;
+        CloseSelf();
     }
 
     void Update( )
@@ -140,6 +178,14 @@
         int toProgress = 0;
         //异步场景
         AsyncOperation op = SceneManager.LoadSceneAsync( sceneName );
+        // Unity returns null when the scene cannot be loaded (for example it is missing from the
+        // build); hide the overlay and release the load so the game is not stuck behind it.
+        if( op == null )
+        {
+            Debug.LogError( "LoadSceneTool could not start loading " + sceneName );
+            FinishLoad();
+            yield break;
+        }
         //开启场景跳转控制
         op.allowSceneActivation = false;
         // While allowSceneActivation is false, Unity holds progress at 0.9, so this loop ends
@@ -169,7 +215,13 @@
         }
         //可以跳转场景了
         op.allowSceneActivation = true;
-        CloseSelf();
+        // Activation is not immediate: keep the overlay (with the full bar) up until the new scene
+        // has actually replaced the old one, otherwise the old scene shows again for a few frames.
+        while( !op.isDone )
+        {
+            yield return null;
+        }
+        FinishLoad();
 
     }
 
